When building the configuration for a newly assigned table definition item fails, the presenter already reports the new item while still holding the configuration of the old one. Assigning that item again then does nothing, so the mismatch stays. A failed build should leave the previous item and configuration together, and assigning the same item again should try once more. Successful assignments should behave as they do today.

The TableDefinitionItem setter stores the incoming item in _tableDefinitionItem first and only then asks _tableConfigurationFactory for a configuration. The reference check in front of that treats whatever sits in the field as an item that is already fully set up. If CreateTableConfiguration throws, that assumption is false: the field holds the new item, but TableConfiguration was never replaced. The exception reaches the caller, yet the presenter is left half switched, and the check then blocks the obvious way out, which is to assign the item again.

Take a presenter that holds item A with configuration a, and assign item B while the factory throws. Under the present lines the field is B and TableConfiguration is still a. A second assignment of B finds ReferenceEquals true and returns quietly, even if the factory would now succeed, so B is shown against a until some other item comes along. With the new order the first attempt leaves A and a in place, and the second attempt sees a different instance, calls the factory again and ends with B and its own configuration b. A failing first assignment is the same case with null in place of A: today the item sticks, afterwards the field stays null and a retry works.

The cure is to build the configuration into a local from value.Definition before touching any state. I could keep the order and restore the old field value in a catch block, but that needs more code to undo something that need not happen at all. Dropping the reference check would also allow a retry, but it would throw away edits to the existing configuration whenever the same item is assigned again, which the comment there explicitly promises not to do.

The order of the last two assignments matters as well. Today the field already holds the new item when TableConfiguration is set, and setting that property probably triggers work in the base class that may read TableDefinitionItem. So I keep the item going in just before the configuration, and only the factory call moves ahead of both. If setting TableConfiguration itself throws, the item is already stored, as it is now; I leave that alone, because how far the base has got by then still has to be checked, and undoing only the item could create a new mismatch.

A control assigns its item straight to this property, so the success path has to stay identical: one factory call per different item, none for the same one. The only differences a caller can notice are that, after a failed build, the getter returns the previous item and assigning the same item again calls the factory again. A test should use a factory that throws once and then succeeds, check that item and configuration are unchanged after the exception, and check that a second assignment of the same item yields the new configuration. The class comment and the comment above the check should state this guarantee too.

@@ -1,8 +1,10 @@
 /*
  * Base for presenters that show an output table built from a table definition item. Assigning
  * TableDefinitionItem creates a fresh TableConfiguration from the item's definition through the
- * configuration factory. Help values come from the definition's runtime type, and the
- * configuration counts as predefined. GetOriginalItem searches Items for an owning cluster: first
+ * configuration factory. The item becomes current only after the factory has succeeded. If the
+ * factory throws, the previous item and configuration stay in place and the same item can be
+ * assigned again. Help values come from the definition's runtime type, and the configuration
+ * counts as predefined. GetOriginalItem searches Items for an owning cluster: first
  * a cluster definition that contains this table definition, then a cluster configuration whose
  * content references the current configuration id. If neither is found, it falls back to the table
  * definition item itself.
@@ -62,16 +64,21 @@
                     throw new ArgumentNullException("value");
                 }
 
-                // Reassigning the same instance does nothing, so the existing configuration and
-                // any edits to it are kept. A different item instance always gets a new
-                // configuration, even if it wraps the same definition.
+                // Reassigning the current instance does nothing, so the existing configuration and
+                // any edits to it are kept. This is safe only because an item becomes current
+                // after its configuration has been built. A different item instance always gets a
+                // new configuration, even if it wraps the same definition.
                 if (!ReferenceEquals(value, _tableDefinitionItem))
                 {
+                    // Build first. If the factory throws, the previous item and its configuration
+                    // both stay, and assigning the same item again calls the factory again.
+                    var tableConfiguration =
+                        _tableConfigurationFactory.CreateTableConfiguration(value.Definition);
+
+                    // The item goes in before the configuration, so that code reacting to the new
+                    // TableConfiguration already reads the matching TableDefinitionItem.
                     _tableDefinitionItem = value;
-                    // Replaces TableConfiguration with a new one from the factory each time a
-                    // different item is assigned.
-                    TableConfiguration =
-                        _tableConfigurationFactory.CreateTableConfiguration(_tableDefinitionItem.Definition);
+                    TableConfiguration = tableConfiguration;
                 }
             }
         }
